The event sink for the host's application events releases COM arguments in a way that can leak them or hide errors. When one release in a handler with several arguments fails, the arguments after it are never released. If the base handler throws and a release then fails, the release failure replaces the handler's exception. MailMergeAfterMerge never releases its result document at all. Every COM object an event hands us should be released, whatever fails. When the base handler fails, its own exception should be the one that reaches the host. A clean handler with a failing release should still behave as it does today.

Every handler with COM arguments here has the same shape. It forwards its arguments to the matching Do method of the base class inside a try block, then calls Globals.ReleaseComObject on the COM arguments in the finally block. For handlers with one COM argument that is enough. Four handlers release several objects: WindowActivate, WindowDeactivate and WindowSize release two, and XMLSelectionChange releases three. In those, the releases are plain statements one after another in the same finally block. The doc comment on XMLSelectionChange already states the consequence: if releasing selection throws, oldXMLNode and newXMLNode are skipped. WindowActivate, WindowDeactivate and WindowSize have the same weakness, so the window object leaks when the document release fails.

The second weakness is in every handler, including the single-argument ones. A finally block that throws replaces whatever exception is already in flight. If DoDocumentBeforeClose throws an InvalidOperationException and the release of doc then throws, the host gets the release failure rather than the handler's error. The handler's error is the one that explains what went wrong. The release failure is only a side effect of cleaning up, so it is the wrong one to keep.

The third point is MailMergeAfterMerge. It releases document but not documentResult, and a comment says so explicitly. Every other COM argument in this class is released after the forward. The header calls the pattern "most handlers", which exists only because of this one exception. Nothing in the surrounding lines explains why the result document should be treated differently, so I treat it as a gap and release it too.

I want one release path that all handlers use. Pushing the whole forward into a shared helper that takes a delegate would be neater. But twelve handlers pass cancel, handled, fromState, toState, reason or fCancel by ref, and lambdas cannot capture ref parameters. Copying the values into locals and writing them back would risk breaking the rule that the base method's changes reach the event source. So the try/finally stays in each handler and only the release moves into a helper. Each handler gains a local flag, completed, which starts false and is set to true as the last statement of the try block. The finally block calls ReleaseArguments(completed, ...) with all of the handler's COM arguments, in the same order the current finally blocks use.

ReleaseArguments has two paths. When completed is true, it releases the objects and lets any failure propagate exactly as today. When completed is false, the base handler's exception is already on its way out. In that case the helper catches and discards any release failure, so the original exception keeps propagating untouched. An exception that is thrown and caught inside a method called from a finally block does not disturb the exception in flight, so no rethrow is needed and the handler's stack trace survives.

The releases themselves go through a small recursive ReleaseFrom. It releases comObjects[index] in a try block and calls itself for index + 1 in the finally block. Every object is attempted no matter which release fails, and again nothing is caught and rethrown. If several releases fail, the last failing one's exception is the one that propagates, because each finally-time throw replaces the one before it. With a single failing release, that release's own exception propagates, which matches today. The depth is at most three, so recursion costs nothing worth worrying about. A loop that collects the first exception and throws it afterwards would reset the stack trace and needs more bookkeeping for the same result.

Here is XMLSelectionChange when DoXMLSelectionChange returns normally and releasing selection throws. Today that exception propagates and oldXMLNode and newXMLNode keep their references. Under the new lines completed is true, ReleaseFrom attempts all three, and the same exception from selection still propagates. The only difference is that both nodes are now released.

Here is DocumentBeforeClose when the base handler sets cancel to true and then throws, and releasing doc also throws. Today the host sees the release failure. Under the new lines completed is still false, the release failure is swallowed inside ReleaseArguments, and the host sees the handler's exception. In both cases cancel stays whatever the handler wrote before throwing, because it is still passed by reference and the flag does not touch it. COM interop probably turns either exception into a failing HRESULT. After this change that HRESULT comes from the real fault, and this difference is visible to the host.

One change is visible to base handlers: documentResult in MailMergeAfterMerge is now released after DoMailMergeAfterMerge returns. That puts it under the same contract as doc in DocumentOpen, whose comment already warns that the base handler cannot rely on the object after it returns. If a base handler keeps documentResult, it will need its own reference. That still has to be checked, though keeping one would already be unusual given how every other argument is treated here.

The params signature matters at the call sites. Passing a single object variable such as doc does not convert implicitly to object[], so the compiler picks the expanded form and wraps it in an array. The calls therefore read naturally for one, two or three objects. No call passes a null literal directly, so the single-argument case has no ambiguity. Whatever Globals.ReleaseComObject does with a null argument is unchanged, because it receives exactly the values it receives today.

Several comments need rewriting so they are not left false. The file header has to describe the new policy and drop "most". The note in WindowActivate can say the window is released even if the document release fails. The inline comment in MailMergeAfterMerge disappears, because documentResult is now released. The doc comment on XMLSelectionChange has to stop claiming that later releases are skipped. The comment in DocumentOpen stays true as it stands. Startup, Quit and DocumentChange have no COM arguments and stay as they are. The constructor, Dispose and the interface method signatures are untouched, so the task panes manager still constructs the sink with itself and the application object exactly as before.

A test should cover three things. First, with a release stub that throws on the first object, all objects of a multi-argument event are still released and the stub's exception reaches the caller. Second, when the Do method throws and the release also throws, the Do method's exception is the one observed. Third, MailMergeAfterMerge releases both documents. A fourth case should confirm that a by-ref cancel set inside the base method still reaches the caller when that method throws afterwards.

With every COM-argument handler on the same two-step pattern of a flag and a single release call, any future change to release policy lives in one helper instead of twenty-six finally blocks.

@@ -1,8 +1,11 @@
 /*
  * Receives the host application's application-level events through IWordApplicationEvents4 and
- * forwards each one to the matching Do method of the WordApplicationEvents base class. Most
- * handlers that receive COM objects wrap the forward in try/finally and pass those objects to
- * Globals.ReleaseComObject afterwards, so the release happens even when the base method throws.
+ * forwards each one to the matching Do method of the WordApplicationEvents base class. Every
+ * handler that receives COM objects wraps the forward in try/finally and passes all of those
+ * objects to Globals.ReleaseComObject afterwards through ReleaseArguments. Each object is released
+ * even when the base method throws or when releasing an earlier object fails. When the base method
+ * throws, a failing release never replaces its exception. When the base method completes, a failing
+ * release still propagates to the event source.
  * By-ref arguments such as cancel and handled are passed on by reference, so changes made in the
  * base method reach the event source.
  */
@@ -38,6 +41,59 @@
 
 		#endregion
 
+		#region COM argument release
+
+		/// <summary>
+		/// Releases every COM object an event handed to this sink, in the order given. Each object is
+		/// released even when releasing an earlier one throws. If the base handler completed normally,
+		/// a failed release propagates to the event source. If the base handler threw, release failures
+		/// are discarded so the handler's own exception is the one that reaches the event source.
+		/// </summary>
+		/// <param name="handlerCompleted">true when the base Do method returned without throwing.</param>
+		/// <param name="comObjects">The COM arguments of the event.</param>
+		private static void ReleaseArguments(bool handlerCompleted, params object[] comObjects)
+		{
+			if (handlerCompleted)
+			{
+				ReleaseFrom(comObjects, 0);
+				return;
+			}
+
+			try
+			{
+				ReleaseFrom(comObjects, 0);
+			}
+			catch (Exception)
+			{
+				// The base handler's exception is already on its way to the event source; a failed
+				// release must not replace it.
+			}
+		}
+
+		/// <summary>
+		/// Releases comObjects[index] and then, from a finally block, the objects after it, so a
+		/// throwing release cannot skip the rest. If several releases throw, the exception of the
+		/// last failing one propagates.
+		/// </summary>
+		private static void ReleaseFrom(object[] comObjects, int index)
+		{
+			if (index >= comObjects.Length)
+			{
+				return;
+			}
+
+			try
+			{
+				Globals.ReleaseComObject(comObjects[index]);
+			}
+			finally
+			{
+				ReleaseFrom(comObjects, index + 1);
+			}
+		}
+
+		#endregion
+
 		#region IWordApplicationEvents4 Members
 
 		/// <summary>
@@ -63,174 +119,199 @@
 		{
 			// The finally block releases doc after the base handler returns or throws. The base
 			// handler therefore cannot rely on doc remaining usable after it returns.
+			bool completed = false;
 			try
 			{
 				DoDocumentOpen(doc);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
 		void IWordApplicationEvents4.DocumentBeforeClose(object doc, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoDocumentBeforeClose(doc, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
 		void IWordApplicationEvents4.DocumentBeforePrint(object doc, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoDocumentBeforePrint(doc, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
 		void IWordApplicationEvents4.DocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoDocumentBeforeSave(doc, ref saveAsUI, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
 		void IWordApplicationEvents4.NewDocument(object doc)
 		{
+			bool completed = false;
 			try
 			{
 				DoNewDocument(doc);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowActivate(object doc, object wn)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowActivate(doc, wn);
-			}
-			finally
-			{
-				// Both the document and the window are released, doc first.
-				Globals.ReleaseComObject(doc);
-				Globals.ReleaseComObject(wn);
+				completed = true;
+			}
+			finally
+			{
+				// Both the document and the window are released, doc first; wn is released even if
+				// releasing doc fails.
+				ReleaseArguments(completed, doc, wn);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowDeactivate(object doc, object wn)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowDeactivate(doc, wn);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
-				Globals.ReleaseComObject(wn);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc, wn);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowSelectionChange(object sel)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowSelectionChange(sel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(sel);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, sel);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowBeforeRightClick(object sel, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowBeforeRightClick(sel, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(sel);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, sel);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowBeforeDoubleClick(object sel, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowBeforeDoubleClick(sel, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(sel);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, sel);
 			}
 		}
 
 		void IWordApplicationEvents4.EPostagePropertyDialog(object document)
 		{
+			bool completed = false;
 			try
 			{
 				DoEPostagePropertyDialog(document);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.EPostageInsert(object document)
 		{
+			bool completed = false;
 			try
 			{
 				DoEPostageInsert(document);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeAfterMerge(object document, object documentResult)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeAfterMerge(document, documentResult);
-			}
-			finally
-			{
-				// Only document is released here; documentResult is passed to the base handler and
-				// not released in this method.
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document, documentResult);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeAfterRecordMerge(object document)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeAfterRecordMerge(document);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
@@ -240,61 +321,71 @@
 		/// </summary>
 		void IWordApplicationEvents4.MailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeBeforeMerge(document, startRecord, endRecord, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeBeforeRecordMerge(object document, ref bool cancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeBeforeRecordMerge(document, ref cancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeDataSourceLoad(object document)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeDataSourceLoad(document);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeDataSourceValidate(object document, ref bool handled)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeDataSourceValidate(document, ref handled);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeWizardSendToCustom(object document)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeWizardSendToCustom(document);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
@@ -304,68 +395,75 @@
 		/// </summary>
 		void IWordApplicationEvents4.MailMergeWizardStateChange(object document, ref int fromState, ref int toState, ref bool handled)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeWizardStateChange(document, ref fromState, ref toState, ref handled);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.WindowSize(object document, object window)
 		{
+			bool completed = false;
 			try
 			{
 				DoWindowSize(document, window);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
-				Globals.ReleaseComObject(window);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document, window);
 			}
 		}
 
 		/// <summary>
 		/// The three objects are released in order: selection, oldXMLNode, newXMLNode. If one
-		/// release throws, the later ones in the same finally block are skipped.
+		/// release throws, the later ones are still released.
 		/// </summary>
 		void IWordApplicationEvents4.XMLSelectionChange(object selection, object oldXMLNode, object newXMLNode, ref long reason)
 		{
+			bool completed = false;
 			try
 			{
 				DoXMLSelectionChange(selection, oldXMLNode, newXMLNode, ref reason);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(selection);
-				Globals.ReleaseComObject(oldXMLNode);
-				Globals.ReleaseComObject(newXMLNode);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, selection, oldXMLNode, newXMLNode);
 			}
 		}
 
 		void IWordApplicationEvents4.XMLValidationError(object xmlNode)
 		{
+			bool completed = false;
 			try
 			{
 				DoXMLValidationError(xmlNode);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(xmlNode);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, xmlNode);
 			}
 		}
 
 		void IWordApplicationEvents4.DocumentSync(object document, OBDELIXSyncEventType syncEventType)
 		{
+			bool completed = false;
 			try
 			{
 				DoDocumentSync(document, syncEventType);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
@@ -380,26 +478,30 @@
 									string bstrPrinterName, string bstrPaperFeed, 
 									bool fPrint, ref bool fCancel)
 		{
+			bool completed = false;
 			try
 			{
 				DoEPostageInsertEx(document, cpDeliveryAddrStart, cpDeliveryAddrEnd, cpReturnAddrStart, cpReturnAddrEnd,
 									xaWidth, yaHeight, bstrPrinterName, bstrPaperFeed, fPrint, ref fCancel);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(document);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, document);
 			}
 		}
 
 		void IWordApplicationEvents4.MailMergeDataSourceValidate2(object doc, ref bool handled)
 		{
+			bool completed = false;
 			try
 			{
 				DoMailMergeDataSourceValidate2(doc, ref handled);
-			}
-			finally
-			{
-				Globals.ReleaseComObject(doc);
+				completed = true;
+			}
+			finally
+			{
+				ReleaseArguments(completed, doc);
 			}
 		}
 
